The shop's limited-gift section shows a countdown on only one row. When several gifts are on offer, the timer text updates only on the last row built, which is the gift with the lowest sort index. Every other gift row keeps whatever text its template carries, so the offers look as if they had no time limit or a stale one. All visible gift rows should show the same live time left and tick down together each second. After a refresh, rows that are now hidden should no longer receive timer text.

Today the view keeps a single `giftLimitLable` field. Inside the gift loop of `OnRefresh`, each pass assigns `item.timerLabel` to it, and the comment there says so outright: after the loop it holds the last gift row's timer label. `TimerLimitGift` then writes `new System.TimeSpan(0, 0, giftLimitTime).ToString()` into that one label once per second. The gifts are all bound to the same time left from `GetLeftLimitGiftTime`, so there is no reason for only one row to show it. The earlier rows are clones of the template made by `GetObjT`, and nothing ever writes their timer labels.

Take three gifts with `giftLimitTime` at 3725. Under the present code, rows 0 and 1 show the template's text and row 2 reads 01:02:05, then 01:02:04 a second later. The sort puts the highest `sortIndex` first, so the most prominent gift is exactly the one without a working timer. With the change, all three rows read 01:02:05 and then 01:02:04 together.

I am replacing the single field with a list of labels, `giftLimitLabels`. The list is emptied at the top of `OnRefresh`, before the `IsOpenLimitGift` check, and the gift loop appends each row's timer label. Only non-null labels are added, which keeps the null tolerance the coroutine already had with its `giftLimitLable != null` check. Because the list is rebuilt on every refresh, it only ever holds rows from the latest build. Suppose a refresh shows fewer gifts than the pool holds. `SetObjState` hides the extras, and their labels are simply not in the list. When the gift section is closed, the else branch adds nothing, so the list stays empty and the countdown writes nowhere.

Another option the code suggests is to loop over `giftItemList` in the coroutine and write `timerLabel` on every pooled item. That would also write to hidden pooled rows. It would also tie the countdown to the gift pool's type. Collecting the labels during the same loop that decides which rows are visible is simpler, and it is correct by construction.

The writing moves into a small helper, `SetGiftTimerText`, which sets one string on every collected label. The coroutine builds the `TimeSpan` text once per tick and hands it over. The format is unchanged, so 3725 seconds still reads 01:02:05. The helper is private, and `giftLimitLable` was private too, so the callers that only open the view by name and look for `ShopGiftView(Clone)` are unaffected.

Timing stays as it was. `OnOpen` calls `OnRefresh` before `StartCoroutine`, so the labels are collected before the first write. The coroutine's first loop pass runs synchronously inside `StartCoroutine` and fills every row straight away. If `giftLimitTime` is 0 or less, the coroutine still exits at once and leaves all labels at template text, as the single label was before. When the count reaches zero, the coroutine calls `OnRefresh` once more. That empties and rebuilds the list, and no further writes follow. The rows keep the last text written, 00:00:01, exactly as the single label did.

Three comments become false and need mending. The first is the field summary. The second is the loop comment about the last row's label. The third is the `TimerLimitGift` summary, which speaks of "the label". I am also adding a short comment where the list is cleared, explaining why it is rebuilt per refresh. Nothing else in the layout, sorting, pricing or button wiring changes.

A test should open the view with three gift configs and a positive time left, then check that every active gift row's timer label has the same `TimeSpan` text. After a refresh that leaves fewer gifts, it should check that a hidden pooled row's label stops changing while the visible ones keep ticking.

@@ -35,9 +35,9 @@
     /// </summary>
     int giftLimitTime;
     /// <summary>
-    /// Timer label of the last gift row built, which the countdown writes to.
-    /// </summary>
-    UILabel giftLimitLable;
+    /// Timer labels of the gift rows shown by the last refresh, which the countdown writes to.
+    /// </summary>
+    List<UILabel> giftLimitLabels = new List<UILabel>();
 
     private List<Shop_Config> giftData = new List<Shop_Config>();
     private List<Shop_Config> diamonData = new List<Shop_Config>();
@@ -113,6 +113,9 @@
         int giftCount = 0;
 
         float x = 153, y = 100;
+
+        // Rebuilt on every refresh so pooled rows hidden by SetObjState no longer get timer text.
+        giftLimitLabels.Clear();
 
         bool isOpenLimitGift = ModuleManager.GetShopModule().IsOpenLimitGift();
         if (isOpenLimitGift)
@@ -140,9 +143,12 @@
                 item.nameLabel.text = giftConfig.nameIndex.ToString();
 
 
-                // Overwritten on each pass, so after the loop it holds the last gift row's timer
-                // label.
-                giftLimitLable = item.timerLabel;
+                // Every shown gift row's timer label is collected, so the countdown updates all of
+                // them together.
+                if (item.timerLabel != null)
+                {
+                    giftLimitLabels.Add(item.timerLabel);
+                }
 
 
                 int getWay = giftConfig.getWay; // 购买类型
@@ -343,8 +349,20 @@
     }
 
     /// <summary>
-    /// Ends at once if no gift time is left. Otherwise the label shows the TimeSpan text each
-    /// second, so 3725 seconds reads 01:02:05, and at zero OnRefresh rebuilds both lists.
+    /// Writes text to the timer label of every gift row shown by the last refresh.
+    /// </summary>
+    private void SetGiftTimerText(string text)
+    {
+        for (int i = 0; i < giftLimitLabels.Count; i++)
+        {
+            giftLimitLabels[i].text = text;
+        }
+    }
+
+    /// <summary>
+    /// Ends at once if no gift time is left. Otherwise every gift row's timer label shows the
+    /// TimeSpan text each second, so 3725 seconds reads 01:02:05, and at zero OnRefresh rebuilds
+    /// both lists.
     /// </summary>
     private IEnumerator TimerLimitGift()
     {
@@ -353,8 +371,7 @@
 
         while (giftLimitTime > 0)
         {
-            if (giftLimitLable != null)
-                giftLimitLable.text = new System.TimeSpan(0, 0, giftLimitTime).ToString();
+            SetGiftTimerText(new System.TimeSpan(0, 0, giftLimitTime).ToString());
             yield return new WaitForSeconds(1);
             giftLimitTime--;
         }
